A trust snapshot records which update signing keys were added and which were revoked, but it never says which keys are still in force. Anyone who reads a snapshot has to subtract the revoked ids from the added ids on their own. They also have to handle duplicate added ids and get the ordinal comparison right. That logic belongs with the snapshot. The snapshot should offer the effective set of trusted key ids in a stable order, plus a simple way to ask whether one id is among them. Its fingerprint and existing properties must stay exactly as they are.

`UpdateTrustSnapshot.Create` takes a `TrustState` and reduces it to two lists. `AddedKeyIds` holds the ids of `state.AddedKeys`, sorted with `StringComparer.Ordinal`, and the comment there says duplicates are kept, not merged. `RevokedKeyIds` holds `state.RevokedKeyIds`, sorted the same way. The snapshot also carries the two sequence numbers, `LastKnownUtc`, and a SHA-256 fingerprint over a canonical text built from all of these. That is a faithful record, but it only says what happened to the keys. It does not say what the result is.

The gap is the answer a reader of a trust snapshot most likely wants: which key ids count as trusted right now. To get it today, a consumer has to take `AddedKeyIds`, drop every id that also appears in `RevokedKeyIds`, and collapse duplicates. It also has to use the same ordinal comparison, or an id that differs only in case would be treated wrongly. Each consumer that does this risks a slightly different rule. The snapshot already owns both lists and already chose ordinal semantics, so it is the natural place to compute the set once.

I want two things. The first is a read-only list of active key ids, computed in `Create` and stored like the other lists. The second is a small query that says whether a given id is in that list. Computing the list up front costs very little and keeps the snapshot immutable in the same way as its other properties. The query is a convenience over the list and uses the same ordinal comparer, so callers cannot accidentally switch to a culture-aware or case-insensitive match.

For the computation, `added` is already an ordinally sorted array. I can build a `HashSet<string>` over `revoked` with `StringComparer.Ordinal`, filter `added` to the ids not in that set, and apply `Distinct(StringComparer.Ordinal)`. `Distinct` keeps the first occurrence and preserves input order, so the result stays ordinally sorted without a second sort. An id that was both added and revoked drops out. That matches the plain reading that revocation overrides addition, whatever order the events arrived in. The state has no timestamps on individual events, so the snapshot cannot express "re-added after revocation", and I do not try to.

I considered deriving the active list lazily inside a getter. That would recompute on every access, and it would also move the rule away from the place where `added` and `revoked` are built. I also considered changing `AddedKeyIds` to be deduplicated. But the existing comment promises that duplicates are kept, and callers may rely on that, so `AddedKeyIds` and `RevokedKeyIds` stay exactly as they are. The new list sits next to them.

The fingerprint must not change. Trust fingerprints are probably compared or stored elsewhere, since the orchestration exposes `TrustFingerprint` from the snapshot. The active list is derived entirely from data the fingerprint already covers, so adding it to the hashed text would add nothing and would alter every existing digest. The builder stays untouched. I note this in a comment on the new property, so nobody later "completes" the fingerprint with it.

The private constructor gains one parameter between `revokedKeyIds` and `fingerprint`, and `Create` passes `active` in the matching position. The constructor is private, so no caller is affected. `Empty` is produced through `Create(TrustState.Empty)` and therefore gets an empty active list for free. The orchestrator's fallback to `UpdateTrustSnapshot.Empty` and `TrustManager.CaptureSnapshot` both go through `Create`, so every snapshot carries the new list. The query throws `ArgumentNullException` for a null id, which is the same guard style `Create` uses for its argument.

Take a state whose added keys have ids "b", "a", "a" and whose revoked ids are "a". Today the snapshot reports `AddedKeyIds` = [a, a, b] and `RevokedKeyIds` = [a], and the caller has to work out that only "b" remains. With the new code, `ActiveKeyIds` = [b], `IsKeyActive("b")` is true, and `IsKeyActive("a")` is false. Now take added ids "K1" and "k1" with no revocations. Both survive as distinct ordinal ids, so `ActiveKeyIds` = [K1, k1], and `IsKeyActive("K1")` is true while `IsKeyActive("k2")` is false. In both cases the fingerprint is byte for byte what it is today.

Tests should pin down several things: an id both added and revoked is inactive, duplicate added ids appear once, the active list is in ordinal order, and matching is case-sensitive. They should also check that `Empty.ActiveKeyIds` is empty and that a revoked id never added leaves the active list unaffected. They should assert that the fingerprint for a fixed state is unchanged by the new property, and that passing null to the query throws.

@@ -13,6 +13,7 @@
         DateTimeOffset lastKnownUtc,
         IReadOnlyList<string> addedKeyIds,
         IReadOnlyList<string> revokedKeyIds,
+        IReadOnlyList<string> activeKeyIds,
         string fingerprint)
     {
         RotationSequence = rotationSequence;
@@ -20,6 +21,7 @@
         LastKnownUtc = lastKnownUtc;
         AddedKeyIds = addedKeyIds;
         RevokedKeyIds = revokedKeyIds;
+        ActiveKeyIds = activeKeyIds;
         Fingerprint = fingerprint;
     }
 
@@ -35,6 +37,10 @@
 
     public IReadOnlyList<string> RevokedKeyIds { get; }
 
+    // Added key ids that are not revoked, in ordinal order with duplicates collapsed. This list is
+    // derived from the two lists above and is deliberately not hashed into the fingerprint.
+    public IReadOnlyList<string> ActiveKeyIds { get; }
+
     public string Fingerprint { get; }
 
     public static UpdateTrustSnapshot Create(TrustState state)
@@ -44,6 +50,13 @@
         // ids are kept, not merged.
         var added = state.AddedKeys.Select(key => key.KeyId).OrderBy(keyId => keyId, StringComparer.Ordinal).ToArray();
         var revoked = state.RevokedKeyIds.OrderBy(keyId => keyId, StringComparer.Ordinal).ToArray();
+        // Revocation wins over addition. Distinct keeps the first occurrence, so the ordinal order of
+        // the added ids carries over without sorting again.
+        var revokedSet = new HashSet<string>(revoked, StringComparer.Ordinal);
+        var active = added
+            .Where(keyId => !revokedSet.Contains(keyId))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
         var builder = new StringBuilder();
         // The domain prefix keeps this digest distinct from SHA-256 hashes of similar text built
         // for other purposes.
@@ -71,6 +84,13 @@
 
         // The result is 64 lowercase hex characters.
         var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString()))).ToLowerInvariant();
-        return new UpdateTrustSnapshot(state.RotationSequence, state.RevocationSequence, state.LastKnownUtc, added, revoked, fingerprint);
+        return new UpdateTrustSnapshot(state.RotationSequence, state.RevocationSequence, state.LastKnownUtc, added, revoked, active, fingerprint);
+    }
+
+    // Matches ordinally, the same way the snapshot sorts and compares key ids everywhere else.
+    public bool IsKeyActive(string keyId)
+    {
+        ArgumentNullException.ThrowIfNull(keyId);
+        return ActiveKeyIds.Contains(keyId, StringComparer.Ordinal);
     }
 }
